The evolved Slash belongs to the Slash skill itself, yet only the weapon at the front of the weapon list is set up to use it. Any other weapon that carries the Slash can evolve it into a skill the weapon does not hold and has no animator state for. Reordering the list could also hand the evolved strike to a weapon without a Slash. Every weapon that carries the Slash should support its evolved form, wherever it sits in the list, and other weapons should be left alone. The evolved strike's damage and timing should stay as they are.

The evolution is declared on the skill: slash.nextEvolution points at slashEvolved, with no mention of a weapon. What lets a weapon use the evolved strike is set up separately, a few lines later, and only for game.weaponAttacher.weapons[0]. That one weapon gets slashEvolved in its skills and a SlashII state in its animator. So the two halves disagree about scope. The evolution applies wherever the Slash is held, while the support for it applies to one position in a list.

Two lists show the trouble. Take a staff followed by a second weapon, both with the Slash in their skills. Today the staff ends up with Slash and SlashII, and the second weapon keeps only Slash, so evolving there leads to a skill that is missing from its skills and has no state under that name. Now put a weapon without a Slash first and the staff second. Today SlashII goes to the first weapon, then Find looks for a Slash state that is probably absent, and reading slashing.length most likely throws. Whether any current weapon besides the first carries the Slash still has to be checked, but the setup should not depend on the answer.

I want the rule to be the one the skill already implies: a weapon that holds slash also gets slashEvolved. Going through all the weapons and testing weapon.skills.Contains(slash) says exactly that. In the first example both weapons then hold SlashII and both have a state for it. In the second, the leading weapon is passed over and the staff is set up properly. For a list whose first weapon is the only one with the Slash, the outcome is the same as now.

I considered picking the weapon by searching for the first one with the Slash, which would cure the ordering problem but still leave a second carrier without support. Choosing by whether the animator has a Slash state is another possibility, but the state is only how the strike is played. The skills list is what says the weapon has the strike, so it is the better thing to ask.

Handling several weapons brings one new case: two of them may share an animator. Adding the state once per weapon would then leave two states called SlashII in the same animator. So before building the state I look through weapon.animator.states for the evolved skill's name and stop if it is there. I compare names directly instead of calling Find, because I am not certain what Find does for a name it does not know. The skill itself is added before that check, so a weapon sharing an animator still receives it. A weapon that lists the Slash but lacks a Slash state would probably fail as the first weapon would today, and I leave that loud, since it is a mistake in the weapon's own setup.

One difference deserves care. If no weapon carried the Slash at all, the setup would now finish without registering the evolved form anywhere, where the present code insists on using the first weapon. That seems right, as there is nothing to evolve. The state keeps its contents: the Slash state's length, next state and events, under the evolved skill's name. The bot tests compare a bot's skill with scene.slashEvolved and look for its first logic. The skill object and its logic are made as before, so those checks should not be affected. The opening comment speaks of the first weapon and has to be brought into line.

A test should pin down that every weapon holding slash also holds slashEvolved and that its animator has exactly one state with the evolved name, with the same length and next state as the Slash's. It should also check that a weapon without the Slash gains neither. Two carriers sharing one animator make the most telling case, since that is where a duplicate state would appear.

@@ -1,13 +1,14 @@
 /*
  * Sets up the player prefab's level-up rewards and the Slash's evolved form. Each level-up and
  * element level-up gets a permanent base-stat asset from Stat. The evolved Slash copies slash and
- * its prefab, hands the copy new damage, and is added to the first weapon along with an animator
- * state copied from the Slash's.
+ * its prefab, hands the copy new damage, and is added to every weapon that carries the Slash,
+ * along with an animator state copied from the Slash's.
  */
 using UnityEngine;
 
 /// <summary>
-/// In-match levels: the stats a level-up and an element level-up give, and the Slash's evolution.
+/// In-match levels: the stats a level-up and an element level-up give, and the Slash's evolution
+/// on the weapons that carry it.
 /// </summary>
 public partial class GameScene
 {
@@ -43,14 +44,36 @@
         slash.nextEvolution = slashEvolved;
         // Its own logic: the strike's logic names the skill it uses.
         slashEvolved.skillLogics.Add(StrikeLogic(slashEvolved));
-        WeaponData staff = game.weaponAttacher.weapons[0];
-        staff.skills.Add(slashEvolved);
-        AnimatorState slashing = staff.animator.Find(slash.skillName.value);
+        // The evolution hangs on the Slash itself, so every weapon that carries the Slash needs
+        // the evolved form too, wherever it stands in the list.
+        foreach (WeaponData weapon in game.weaponAttacher.weapons)
+        {
+            if (weapon.skills.Contains(slash))
+            {
+                AddEvolvedSlash(weapon);
+            }
+        }
+    }
+
+    /// <summary>Gives a weapon that carries the Slash the evolved form and its animator state.</summary>
+    private void AddEvolvedSlash(WeaponData weapon)
+    {
+        weapon.skills.Add(slashEvolved);
+        string stateName = slashEvolved.skillName.value;
+        foreach (AnimatorState state in weapon.animator.states)
+        {
+            // Weapons can share one animator, which needs the state only once.
+            if (state.name == stateName)
+            {
+                return;
+            }
+        }
+        AnimatorState slashing = weapon.animator.Find(slash.skillName.value);
         // The new state is found by the evolved skill's name and copies the Slash state's length,
         // next state and events, so it times and chains like the Slash.
-        AnimatorState evolved = new AnimatorState { name = slashEvolved.skillName.value, length = slashing.length, next = slashing.next };
+        AnimatorState evolved = new AnimatorState { name = stateName, length = slashing.length, next = slashing.next };
         evolved.events.AddRange(slashing.events);
-        staff.animator.states.Add(evolved);
+        weapon.animator.states.Add(evolved);
     }
 
     /// <summary>A permanent base-stat gain.</summary>
